The graph map can only describe connections that work the same both ways. Setting a distance or path for a pair always fills the opposite direction too, so a door or passage usable only from one side cannot be recorded without writing to the raw tables by hand. Let callers record a connection for one direction only, and close one direction of an existing two-way connection. Asking for a joined path against the permitted direction should fail with a message naming both nodes. Existing two-way callers must keep working unchanged, and enlarged maps must preserve one-way connections.

The map holds two tables indexed by a pair of nodes, but its setters treat a pair as having no direction. SetEdgeMap writes the same distance to EdgeMap[i, j] and EdgeMap[j, i]. SetPathMap stores the path for i to j and puts a reversed copy in PathMap[j, i]. Anything recorded through these methods is therefore passable both ways, and the header comment even calls the distance table symmetric.

That is a limit of the setters, not of the storage. Both tables are full squares, so there is already a separate cell for each direction. GetPath also respects direction: for a leg it reads PathMap[pathIndexs[i], pathIndexs[i + 1]], start first and end second. What is missing is a supported way to fill one cell of a pair and leave the other alone, plus a stated convention that the first index is the start.

A caller can get there today by assigning into the public arrays, but then it has to remember that a direction consists of a distance and a path in two tables, and that closed means double.MaxValue together with null. Forgetting one half leaves a direction that a search may consider open while no path exists for it. I want that pairing to live in the map.

So I add SetOneWay, which takes a start index, an end index, a distance and a path, and writes exactly one cell in each table. CloseDirection is the same operation with double.MaxValue and a null path. The second method earns its place because many connections are probably built two-way first; turning one into a one-way passage should then be a single call, without supplying its distance and path again.

I considered a boolean flag on SetEdgeMap and SetPathMap instead. It would force callers to pass the same flag to two methods and would make the reversing logic in SetPathMap conditional. Making the existing setters directional is worse: the graph builders call SetEdgeMap and SetPathMap once per pair when they add a node, and they rely on the opposite direction being filled. Those two methods keep their bodies, and I only document that they cover both directions and replace a one-way setting made earlier.

Take nodes 2 and 5 in a new map, a distance of 4.0 and a path of a, b, c. With the present setters, EdgeMap[2, 5] and EdgeMap[5, 2] both become 4.0, PathMap[2, 5] is a, b, c and PathMap[5, 2] is c, b, a. With SetOneWay(2, 5, 4.0, path), EdgeMap[2, 5] is 4.0 and PathMap[2, 5] is the list, while EdgeMap[5, 2] stays at double.MaxValue and PathMap[5, 2] stays null. Starting from the two-way state, CloseDirection(5, 2) arrives at the same result.

The joined path needs attention as well. With one-way pairs, an index sequence walked backwards becomes an ordinary mistake. For the sequence 5, 2 in the example, the present loop would hand null to AddRange and raise an ArgumentNullException about a collection, which says nothing of the nodes. The new loop sees that the leg is null while the opposite path exists, and throws an InvalidOperationException reading "No path is stored from node 5 to node 2, only from node 2 to node 5." The sequence 2, 5 still returns a, b, c.

I keep that check narrow on purpose. If neither direction has a path, the null still reaches AddRange and fails exactly as before, so a pair that was never connected behaves the same. The two existing setters always leave both path cells null or both filled, so a map built only with them never meets the new exception. The one exception is code that writes a single cell of PathMap directly and then walks the pair the wrong way: it gets the new exception type instead of the old one.

A node paired with itself has no direction, and closing it would overwrite its own distance with double.MaxValue. SetOneWay therefore throws an ArgumentException when both indices are equal, and CloseDirection inherits that because it goes through SetOneWay. I do not reject a null path, because an edge with a distance and no path is a reasonable thing to store when only the distance matters. As SetPathMap does for its forward direction, SetOneWay keeps the caller's list itself, and its comment says so.

The descriptions have to change along with this. The header can no longer promise symmetry, and both tables get a statement that they are read as [from, to]. The comment on CopyGraphMap gains the guarantee that one-way connections survive enlargement. That matters because the storey and model graphs enlarge their map by two nodes before adding a start and an end, so a copy that evened out the two directions would quietly reopen a closed passage.

One thing outside this class still has to be checked before a caller relies on one-way distances: ShortestPath.Dijkstra receives EdgeMap directly and must read it with the current node as the first index. With symmetric data either order gives the same answer, so a swapped order would have gone unnoticed until now. The convention I document matches how GetPath reads its legs and how the storey graph reads EdgeMap[startIndex, endIndex].

Tests should pin down that SetOneWay changes only its own direction, both on a new map and over an existing two-way pair, and that CloseDirection leaves the opposite distance and path intact. They should cover the exception for equal indices, the message for a leg walked the wrong way, and the unchanged ArgumentNullException when neither direction has a path. Another case should enlarge a map with a one-way pair and find both cells as they were, and a last one should call SetEdgeMap and SetPathMap after SetOneWay and find the pair open both ways again.

@@ -1,8 +1,9 @@
 /*
- * Stores, for a fixed number of nodes, a symmetric table of edge distances and a table of paths of
- * T items between node pairs. A new map marks every distinct pair as unreachable, with
- * double.MaxValue and no path. Callers fill pairs with SetEdgeMap and SetPathMap, enlarge the map
- * with CopyGraphMap, and join stored paths along an index sequence with GetPath.
+ * Stores, for a fixed number of nodes, a table of edge distances and a table of paths of T items
+ * between node pairs, both read as [from, to]. A new map marks every distinct pair as unreachable,
+ * with double.MaxValue and no path. Callers fill both directions of a pair with SetEdgeMap and
+ * SetPathMap, or a single direction with SetOneWay and CloseDirection, enlarge the map with
+ * CopyGraphMap, and join stored paths along an index sequence with GetPath.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 
     public class GraphMap<T>
     {
+        /// <summary>
+        /// Distances read as [from, to]. double.MaxValue means that there is no way in that
+        /// direction; the opposite direction may still be open.
+        /// </summary>
         public double[,] EdgeMap;
 
         /// <summary>
         /// 点到点的最短路径
+        /// Read as [from, to], with the items in the order of travel.
         /// </summary>
         public List<T>[,] PathMap;
 
@@ -41,12 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same distance for both directions, replacing any one-way distance of the pair.
+        /// </summary>
         public void SetEdgeMap(int i, int j, double distance)
         {
             EdgeMap[i, j] = distance;
             EdgeMap[j, i] = distance;
         }
 
+        /// <summary>
+        /// Sets the path from i to j and its reverse from j to i, replacing any one-way path of the
+        /// pair.
+        /// </summary>
         public void SetPathMap(int i, int j, List<T> path)
         {
             // A null path clears both directions.
@@ -67,9 +80,35 @@
         }
 
         /// <summary>
+        /// Sets distance and path for one direction only and leaves the opposite direction as it
+        /// is. The path runs from fromIndex to toIndex, and the map keeps the caller's list itself.
+        /// </summary>
+        public void SetOneWay(int fromIndex, int toIndex, double distance, List<T> path)
+        {
+            // A node has no direction to itself, and its own distance must stay 0.
+            if (fromIndex == toIndex)
+            {
+                throw new ArgumentException("A one-way connection needs two distinct nodes.", nameof(toIndex));
+            }
+
+            EdgeMap[fromIndex, toIndex] = distance;
+            PathMap[fromIndex, toIndex] = path;
+        }
+
+        /// <summary>
+        /// Marks one direction as unreachable, which turns a two-way connection into a one-way
+        /// connection from toIndex to fromIndex.
+        /// </summary>
+        public void CloseDirection(int fromIndex, int toIndex)
+        {
+            SetOneWay(fromIndex, toIndex, double.MaxValue, null);
+        }
+
+        /// <summary>
         /// destGraphMapSize must be at least Size. Rows and columns beyond Size keep the
         /// constructor's MaxValue and null, and the path lists are shared with this map rather than
-        /// copied.
+        /// copied. Each direction of a pair is carried over on its own, so one-way connections stay
+        /// one-way.
         /// </summary>
         public GraphMap<T> CopyGraphMap(int destGraphMapSize)
         {
@@ -96,7 +135,17 @@
                 // Example: indices [2, 5, 7] append PathMap[2, 5] and then PathMap[5, 7].
                 for (int i = 0; i < count - 1; i++)
                 {
-                    ret.AddRange(PathMap[pathIndexs[i], pathIndexs[i + 1]]);
+                    int fromIndex = pathIndexs[i];
+                    int toIndex = pathIndexs[i + 1];
+                    List<T> leg = PathMap[fromIndex, toIndex];
+                    // Only the opposite direction has a path: the sequence runs against a one-way
+                    // connection.
+                    if (leg == null && PathMap[toIndex, fromIndex] != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"No path is stored from node {fromIndex} to node {toIndex}, only from node {toIndex} to node {fromIndex}.");
+                    }
+                    ret.AddRange(leg);
                 }
             }
             else if (count == 1)
